For the wand, necklace, tiara and wings categories, the dress-up picker builds grid sprite names without the closing parenthesis, for example "Wing (3" instead of "Wing (3)". Tapping an item applies the correctly spelled name to the character. So the grid probably finds no sprite of that name and shows a fallback, while the tap applies something else. Clothes ("bp3") are not affected.

Each grid entry should show, and be named after, exactly the sprite that tapping it applies. The name should be worked out in one place so the grid and the applied item cannot drift apart again.

The dialog builds every grid item's sprite name from two pieces. The category block in loadDialog sets gameObjName to a prefix such as "bp", "Magic wand (", "nacles (", "Tiara (" or "Wing (". The item loop then calls GetSpriteIdByName(this.gameObjName + i) and also names the new GameObject gameObjName + i. For clothes that gives "bp1" to "bp6", which is a complete name. For the other four categories, the prefix ends with an open parenthesis and nothing ever closes it. The wings grid therefore asks for "Wing (1" through "Wing (6", and the wand grid asks for "Magic wand (1" and so on.

addSelectedItem, which runs when a free item is tapped, builds its own names with the closing parenthesis. Its wings branch asks itemObj's collection for "Wing (" + i_selectedItem + ")". The same sprite is spelled two ways in one class, and only the addSelectedItem spelling looks like a real sprite name. With the parenthesis the names follow the usual "Name (n)" pattern. A name ending in "(3" is almost certainly not in the collection.

What tk2d does with an unknown name matters. GetSpriteIdByName with only a name probably returns the default id 0 rather than throwing. The grid line runs after itemSprite.spriteId = i, so it overwrites that index-based id with whatever the lookup returns. If the lookup misses, all six thumbnails of a parenthesised category probably show sprite 0 instead of the six different items. The dialog still opens, taps still reach clickOnItem with the right index, and addSelectedItem still applies the right sprite. The fault is what the player sees in the picker, and nothing crashes.

Take wings with i = 3 as an example. Today the grid object is called "Wing (3" and its sprite lookup is "Wing (3". A tap applies "Wing (3)" to the character. After the fix, the grid object is called "Wing (3)", the grid lookup is "Wing (3)", and the tap applies "Wing (3)". For clothes with i = 2, all three are "bp2" before and after, so clothes behave exactly as they do now.

The obvious small fix is to append ")" in the item loop for the four parenthesised categories, either with a suffix field set next to gameObjName or with a check on the category. That fixes this symptom. It still leaves two separate spellings of each name, one in loadDialog and one in addSelectedItem, and that duplication is how the mismatch came about. I would rather have a single method that turns the current category and an item number into the full sprite name, and have both the grid and addSelectedItem call it. Then a thumbnail and the sprite its tap applies always have the same name.

The new itemSpriteName(int num) reads GameManager.Instance.s_DialogObjectName, as every other step in the class does. It returns "bp" + num for clothes, and "Magic wand (" + num + ")", "nacles (" + num + ")", "Tiara (" + num + ")" or "Wing (" + num + ")" for the others. These are exactly the strings addSelectedItem builds today, so the applied sprite for every category stays the same.

Unknown categories need some care. For a category with no block of its own, loadDialog today keeps whatever gameObjName was left from an earlier opening and builds names from that. I do not want this fix to change that case, so the method falls back to this.gameObjName + num when no known category matches. For the known categories, gameObjName keeps being assigned, now as that fallback.

In addSelectedItem, I keep the existing if chain. Each branch also writes its own GameManager field, selecteddress, selectedStick, selectednacles, selectedtiara or selectedwing, and an unknown category must still leave itemObj's sprite alone. Only the SetSprite argument in each branch changes, to itemSpriteName(GameManager.Instance.i_selectedItem). The method sets i_selectedItem to pItemNumber at its top, so that is the same number the old concatenations used. The lookup still goes through itemObj's own collection, as before.

In loadDialog, the item loop uses the helper for both the GameObject name and the SetSprite lookup. The spriteId = i assignment, the per-category scale, the sorting order, the addition to ItemList and the lock overlays stay as they are. Lock overlays are named "lock" and read their PlayerPrefs keys by index, so the name change does not touch them. The toppings branch just below the lookup is left alone. For a category outside the five, the helper falls back to gameObjName + i, so that branch repeats the same lookup as before.

One assumption remains. The grid draws from the dialog's own collection field, while addSelectedItem draws from itemObj's collection. The fix assumes the dialog collection names its thumbnails the same way, "Wing (3)" and so on. That is probably true, because the pattern looks like file names that kept their numbered copies, but it should still be checked against the collection asset. If the dialog collection does use the unclosed names, the collection is what needs fixing. The class should still spell each item one way.

The grid objects' names change for the four parenthesised categories: "Wing (3" becomes "Wing (3)". Nothing in this class looks these objects up by name. Update finds the target by the category name itself, such as "wings", and the buttons report their index through nameOfParent. Code elsewhere is unlikely to look for a half-closed name, but I mention the change in the task because a caller could notice it. Clothes object names stay "bp1" to "bp6".

Several comments no longer hold and need mending. The doc comment of addSelectedItem says it builds the name from a prefix; it now gets the name from the shared method. The comment above the category blocks calls the prefix the sprite-name prefix; it now serves only as the fallback. The comment above the item loop says the items are named by prefix plus index; they are now named by full sprite name. The examples the doc comment gives, "Wing (3)" and "bp2", remain correct.

A test should open the dialog once for each of the five categories with a collection that holds the "Name (n)" sprites. For every entry in ItemList, it should check that the sprite id equals the collection's id for itemSpriteName of that index and is not the fallback 0. It should also check that the six ids differ. A second check should tap a free item and assert that itemObj's sprite name equals the grid entry's name for the same index. For clothes the expected names are "bp1" to "bp6", the same as today.

What stays unchanged is everything about layout, locking and flow. The grid origin, padding, item scales and sort orders are not touched, nor is clickOnItem's choice between loading level 7 and applying the item, or the GameManager fields that record the choice. The only visible difference is that the thumbnails for wand, necklace, tiara and wings show their own sprites, and the grid objects carry the same names as those sprites.

@@ -179,9 +179,9 @@
 	}
 
 	/// <summary>
-	/// Builds the sprite name from a category prefix and the number, for example wings 3 gives
-	/// "Wing (3)" and clothes 2 gives "bp2". It then writes the number to both i_selectedItem and
-	/// the category's own GameManager field.
+	/// Takes the sprite name from itemSpriteName, the same name the grid shows, for example wings
+	/// 3 gives "Wing (3)" and clothes 2 gives "bp2". It then writes the number to both
+	/// i_selectedItem and the category's own GameManager field.
 	/// </summary>
 	public void addSelectedItem(int pItemNumber)
 	{
@@ -190,27 +190,27 @@
 		GameManager.Instance.b_itemSelected = true;
 		if (GameManager.Instance.s_DialogObjectName.Equals("clothes"))
 		{
-			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bp" + GameManager.Instance.i_selectedItem));
+			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(this.itemSpriteName(GameManager.Instance.i_selectedItem)));
 			GameManager.Instance.selecteddress = pItemNumber;
 		}
 		if (GameManager.Instance.s_DialogObjectName.Equals("stick"))
 		{
-			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Magic wand (" + GameManager.Instance.i_selectedItem + ")"));
+			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(this.itemSpriteName(GameManager.Instance.i_selectedItem)));
 			GameManager.Instance.selectedStick = pItemNumber;
 		}
 		if (GameManager.Instance.s_DialogObjectName.Equals("naclaces"))
 		{
-			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("nacles (" + GameManager.Instance.i_selectedItem + ")"));
+			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(this.itemSpriteName(GameManager.Instance.i_selectedItem)));
 			GameManager.Instance.selectednacles = pItemNumber;
 		}
 		if (GameManager.Instance.s_DialogObjectName.Equals("tiara"))
 		{
-			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tiara (" + GameManager.Instance.i_selectedItem + ")"));
+			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(this.itemSpriteName(GameManager.Instance.i_selectedItem)));
 			GameManager.Instance.selectedtiara = pItemNumber;
 		}
 		if (GameManager.Instance.s_DialogObjectName.Equals("wings"))
 		{
-			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Wing (" + GameManager.Instance.i_selectedItem + ")"));
+			DressupDialogScene.itemObj.GetComponent<tk2dSprite>().SetSprite(DressupDialogScene.itemObj.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(this.itemSpriteName(GameManager.Instance.i_selectedItem)));
 			GameManager.Instance.selectedwing = pItemNumber;
 		}
 		// The renderer is switched on so that the target appears even if it was hidden before any
@@ -219,6 +219,37 @@
 		// The int overload of Random.Range excludes its upper bound, so this picks SPARKLE1,
 		// SPARKLE2 or SPARKLE3; one object of each name must exist.
 		GameObject.Find("SPARKLE" + UnityEngine.Random.Range(1, 4)).audio.Play();
+	}
+
+	/// <summary>
+	/// Returns the full sprite name of item num in the current category, for example wings 3
+	/// gives "Wing (3)" and clothes 2 gives "bp2". The grid and addSelectedItem both take names
+	/// from here, so a thumbnail always shows the sprite that a tap on it applies. A category
+	/// without its own name falls back to the current prefix plus the number.
+	/// </summary>
+	private string itemSpriteName(int num)
+	{
+		if (GameManager.Instance.s_DialogObjectName.Equals("clothes"))
+		{
+			return "bp" + num;
+		}
+		if (GameManager.Instance.s_DialogObjectName.Equals("stick"))
+		{
+			return "Magic wand (" + num + ")";
+		}
+		if (GameManager.Instance.s_DialogObjectName.Equals("naclaces"))
+		{
+			return "nacles (" + num + ")";
+		}
+		if (GameManager.Instance.s_DialogObjectName.Equals("tiara"))
+		{
+			return "Tiara (" + num + ")";
+		}
+		if (GameManager.Instance.s_DialogObjectName.Equals("wings"))
+		{
+			return "Wing (" + num + ")";
+		}
+		return this.gameObjName + num;
 	}
 
 	public void loadDialog()
@@ -246,8 +277,10 @@
 		this.bgSprite.transform.position = new Vector3(0f, 0f);
 		this.bgSprite.scale = new Vector2(1f, 1f);
 		this.crossSprite.transform.position = new Vector3(0f, -1.9f);
-		// Each category sets its sprite-name prefix and grid origin, padding and size. startY is
-		// reassigned here on every opening because the layout loop below subtracts from it.
+		// Each category sets its name prefix and grid origin, padding and size. The prefix alone
+		// lacks the closing parenthesis of most names, so items take their full sprite name from
+		// itemSpriteName and the prefix only serves as its fallback. startY is reassigned here on
+		// every opening because the layout loop below subtracts from it.
 		if (GameManager.Instance.s_DialogObjectName.Equals("clothes"))
 		{
 			this.gameObjName = "bp";
@@ -299,11 +332,11 @@
 			this.cols = 2;
 		}
 		this.ItemList = new ArrayList();
-		// rows * cols items are created, six for every category here, named prefix plus index
-		// starting at 1.
+		// rows * cols items are created, six for every category here, each named after the full
+		// sprite name it shows, with the index starting at 1.
 		for (int i = 1; i <= this.rows * this.cols; i++)
 		{
-			GameObject item = new GameObject(this.gameObjName + i);
+			GameObject item = new GameObject(this.itemSpriteName(i));
 			item.transform.parent = base.gameObject.transform;
 			tk2dSprite itemSprite = item.AddComponent<tk2dSprite>();
 			Dialogbtn itemButton = (Dialogbtn)item.AddComponent("Dialogbtn");
@@ -331,7 +364,7 @@
 			{
 				itemSprite.scale = new Vector2(0.2f, 0.2f);
 			}
-			itemSprite.SetSprite(itemSprite.Collection.GetSpriteIdByName(this.gameObjName + i));
+			itemSprite.SetSprite(itemSprite.Collection.GetSpriteIdByName(this.itemSpriteName(i)));
 			if (GameManager.Instance.s_DialogObjectName.Equals("toppings"))
 			{
 				itemSprite.SetSprite(itemSprite.Collection.GetSpriteIdByName(this.gameObjName + i));
